The equality comparer factory knows a closed list of types. An enum, a decimal or an application's own struct gets null, and nobody can change the comparer used for a listed type such as string. The only way out today is to write a whole new factory. Let an application supply its own comparer for a given type on an existing factory, and have it win over the built-in choice. The latest one supplied for a type counts, and supplying null is an error. Types for which nothing is supplied must resolve exactly as they do now.

GetComparer decides everything from typeof(T). Primitives get the framework default, a fixed set of geometry, color and string types get a shared singleton, and whatever is left reaches the final return and gets null. That last group includes every enum, decimal, and any struct an application defines. The factory holds no state, so there is nothing a user could set to influence the answer.

The one opening that exists is DefaultFactory, a public static field typed as IEqualityComparersFactory, which can be replaced as a whole. For someone who only wants a comparer for one enum that is a poor bargain: they have to implement the generic method themselves, do the cast to IEqualityComparer of T, and forward every other type to the original. What is missing is a per-type entry point on the factory that already does the rest.

I give EqualityComparersFactory a Register method and a dictionary from System.Type to object. The value has to be object because each entry is an IEqualityComparer of a different T. The cast back in GetComparer is safe, because Register is generic over the same T it uses as the key, so an entry can never sit under a type it does not serve. The lookup is by exact type, in line with the typeof comparisons the method already makes, so an entry for a base class says nothing about a derived one.

The lookup goes first, ahead of the IsPrimitive test. Putting it just before the final return would cover enums and custom structs, but it would silently ignore an entry for string or float, and a method that accepts a comparer and never uses it is worse than none. I also considered returning the framework default instead of null for unlisted types. That changes the answer for everyone, and callers probably treat null as a meaningful case, so I leave that fallback alone.

Two examples. For System.DayOfWeek, GetComparer returns null today, since an enum is not primitive and is not listed. It still returns null on a factory with no entry for it, but after registering EqualityComparer<DayOfWeek>.Default it returns that object. For string, today's result is the shared StringEqualityComparer, under which "Play" and "play" differ. After registering System.StringComparer.OrdinalIgnoreCase that instance comes back, and the two are equal with matching hash codes.

Timing is the main trap. The interval action and property classes keep the result of DefaultFactory.GetComparer in a static readonly field, and the comment on DefaultFactory says Comparers<T> does the same. A comparer registered after such a field is initialized never reaches it. I cannot cure that from here, so the comment on the field now mentions registration as well as replacement, and the one on Register tells the user to call it during startup. The field keeps its interface type, since narrowing it would break anyone who assigns another implementation. A user therefore builds a factory, registers on it and assigns it to the field.

Those static initializers can run on whichever thread first touches the type, so a lookup may overlap with a registration. A plain Dictionary does not tolerate that, so both sides take a lock on it. The cost hardly matters when results are kept per T. A null comparer is refused with ArgumentNullException: GetComparer reads a null from the lookup as no entry, so accepting one would look like a successful registration and do nothing.

Tests should pin down that a fresh factory still gives null for an enum and the StringEqualityComparer singleton for string. They should also check that a registered comparer comes back as the same instance for an enum, for string and for a primitive such as int, that a second registration for one type replaces the first, that other types and other factory instances are unaffected, and that null throws.

@@ -1,7 +1,8 @@
 /*
- * Chooses an equality comparer for a type. Primitive types get the framework default, a fixed set
- * of geometry, color and string types get a shared singleton comparer, and every other type gets
- * null. StringEqualityComparer compares by ordinal value through string.Equals and hashes with
+ * Chooses an equality comparer for a type. A comparer registered on the factory for that type comes
+ * first. Without one, primitive types get the framework default, a fixed set of geometry, color and
+ * string types get a shared singleton comparer, and every other type gets null.
+ * StringEqualityComparer compares by ordinal value through string.Equals and hashes with
  * string.GetHashCode.
  */
 namespace Evtero.Utils {
@@ -22,12 +23,45 @@
     public class EqualityComparersFactory : IEqualityComparersFactory {
         /// <summary>
         /// Comparers&lt;T&gt; reads this field once per T, in its static initializer, so replacing
-        /// it later does not affect comparers already resolved.
+        /// it later, or registering a comparer on it later, does not affect comparers already
+        /// resolved.
         /// </summary>
         public static IEqualityComparersFactory DefaultFactory = new EqualityComparersFactory();
 
+        // Each value is an IEqualityComparer of the type it is stored under. The dictionary is also
+        // the lock for every access to it, because static initializers may resolve on any thread.
+        private readonly System.Collections.Generic.Dictionary<System.Type, object> registeredComparers =
+            new System.Collections.Generic.Dictionary<System.Type, object>();
+
+        /// <summary>
+        /// Makes this factory return the given comparer for exactly the type T, ahead of any
+        /// built-in choice. A later call for the same type replaces the earlier comparer. Call it
+        /// during startup, before anything resolves a comparer for T.
+        /// </summary>
+        public void Register<T>(System.Collections.Generic.IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new System.ArgumentNullException("comparer");
+            }
+            lock (registeredComparers)
+            {
+                registeredComparers[typeof(T)] = comparer;
+            }
+        }
+
         public System.Collections.Generic.IEqualityComparer<T> GetComparer<T>()
         {
+            // A registered comparer wins over every check below, listed types included.
+            object registered;
+            lock (registeredComparers)
+            {
+                registeredComparers.TryGetValue(typeof(T), out registered);
+            }
+            if (registered != null)
+            {
+                return (System.Collections.Generic.IEqualityComparer<T>)registered;
+            }
             // IsPrimitive covers bool, char, IntPtr and the built-in integer and floating types.
             // It does not cover decimal, string or enums, which fall through to the checks below.
             if (System.Reflection.IntrospectionExtensions.GetTypeInfo(typeof(T)).IsPrimitive)
@@ -64,7 +98,7 @@
             {
                 return (System.Collections.Generic.IEqualityComparer<T>)StaticSingleton<StringEqualityComparer>.Instance;
             }
-            // Unlisted types, including enums, get null.
+            // Unlisted types, including enums, get null unless a comparer was registered for them.
             return null;
         }
     }
